A push wave spreads over several updates, but the push effect keeps everything about it private. Visuals, sounds or scenery that should follow the wave can only guess how far it has rolled and how wide it is, and a wrong guess shows up as an effect that disagrees with who gets shoved. While a push is running, callers should be able to read its current reach and half-angle, and to ask whether a given point lies inside it, shields aside. With no wave running, both figures read zero and no point is inside. Who gets pushed, and how hard, must not change.

The effect holds the running wave in a private nullable field and its age in a private float. Each update advances the age, asks the wave for its covered radius at that age and hands the result to Roll. All the geometry a presentation layer would want therefore exists for a moment inside the update and is then dropped. Nothing public says how large the wave is, which way it spreads, or whether a spot on the ground has been passed.

The effect itself is reachable: a caster's CurrentSpell can be a PushEffect, so code that draws the cast can already get hold of the right object. What it lacks is something to ask. Without that, it would have to build its own wave from the caster's power and keep its own clock, and the two would drift apart as soon as one was tuned or ticked differently.

I want three read-only answers: the reach, the half-angle, and a yes or no for a point. The reach comes straight from the wave and the age, with zero when the wave field is null. The half-angle is limited to pi, the same limit the present cosine line applies, so a drawn arc never exceeds a full circle. I prefer derived properties to extra stored fields, since there is then nothing more to reset: End already sets the wave to null, and that alone brings the reach back to zero. Update can pass the same property to Roll, so the published number and the one used for pushing come from one expression.

Exposing the wave object itself would be shorter, but it would also publish strength and timing, and it would leave each caller to repeat the bearing test. That test is the part most easily got wrong: it flattens the offset to the horizontal, treats anything practically on top of the caster as inside, and compares a dot product with a cosine. It sits inline in Roll today. I move it into a small helper with the condition kept in its present form, merely negated as a whole, so the skipping decision is identical, including the comparison at the exact edge. The cosine is then computed per candidate instead of once per roll, a negligible cost for a handful of entities.

Take a wave that has reached 4 with a half-angle of 45 degrees, from a caster at the origin facing along Z. A body at (1, 0, 2) has a dot product of about 0.894 against a cosine of about 0.707, so Roll keeps it today and still does. One at (3, 0, 1) gives about 0.316 and is skipped, before and after. Asked about those points, the new query answers true and then false. For (0, 0, 5) it answers false on distance alone, since 25 exceeds 16. Today none of these questions can be put to the effect.

The point query cannot promise that a particular entity was shoved. Roll takes its candidates from the manager, which leaves out those behind a shield and may well account for a body's size; a bare point has neither a shield nor a size. So the query describes the shape of the wave only, and its comment has to say so. It measures from the caster's present position and facing, as Roll does.

Timing needs a word too. The update that reaches the wave's duration also stops the spell, so a reader polling afterwards sees zero, not the final radius. I think that is the honest reading of a wave that no longer exists, and a caller wanting a fade-out can remember the last value it saw.

Tests should pin zero reach, zero half-angle and a false answer before a cast and after its end, a reach matching the wave's covered radius partway through a force cast, and the three example points. An area cast with a body to the side and one to the rear, both still pushed exactly once, would guard the moved bearing test.

@@ -18,6 +18,18 @@
     private readonly HashSet<Entity> pushed = new(ReferenceEqualityComparer.Instance);
     private PushWave? wave;
     private float elapsed;
+
+    /// <summary>
+    /// How far from the caster the wave has rolled, as of the last update; 0 while there is no
+    /// wave: before the cast, after its end, and for self and weapon casts.
+    /// </summary>
+    public float WaveReach => wave?.CoveredRadius(elapsed) ?? 0f;
+
+    /// <summary>
+    /// The angle the wave spans to either side of the caster's facing, in radians, at most pi
+    /// (a full circle); 0 while there is no wave.
+    /// </summary>
+    public float WaveHalfAngle => wave is null ? 0f : MathF.Min(wave.HalfAngle, MathF.PI);
 
     /// <summary>Pushes a wave does not stop for a button let go of.</summary>
     protected override bool IsContinuous => false;
@@ -49,7 +61,7 @@
         }
 
         elapsed += dt;
-        Roll(caster, wave, wave.CoveredRadius(elapsed));
+        Roll(caster, wave, WaveReach);
         if (elapsed >= wave.Duration)
         {
             Stop(caster);
@@ -65,16 +77,10 @@
         if (caster.Manager is not { } manager || !(reach > 0f)) return;
 
         var push = new DamageEntry(AttackProperties.Pushed, Elements.None, wave.Strength, PushWave.Magnitude);
-        var cosine = MathF.Cos(MathF.Min(wave.HalfAngle, MathF.PI));
         // Entities behind a shield are out of the wave's reach.
         foreach (var entity in manager.Query(caster.Position, reach, true, false))
         {
-            if (pushed.Contains(entity)) continue;
-
-            // Judged by bearing alone; a body right at the caster is inside.
-            var toward = (entity.Position - caster.Position) with { Y = 0f };
-            if (toward.LengthSquared() > 1e-12f && Vector3.Dot(Vector3.Normalize(toward), caster.Body.Facing) < cosine)
-                continue;
+            if (pushed.Contains(entity) || !IsInArc(caster, wave, entity.Position)) continue;
 
             pushed.Add(entity);
             // A character takes the push as a hit; anything else that moves is thrown.
@@ -85,6 +91,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether the wave has rolled over a point, seen from where the caster stands and faces now.
+    /// This is the shape of the wave alone: shields and the size of a body do not count, so it
+    /// does not tell whether an entity there was pushed. False while there is no wave.
+    /// </summary>
+    public bool WaveCovers(Character caster, Vector3 point)
+    {
+        if (wave is null) return false;
+
+        var reach = WaveReach;
+        return reach > 0f
+            && Vector3.DistanceSquared(point, caster.Position) <= reach * reach
+            && IsInArc(caster, wave, point);
+    }
+
+    /// <summary>Judges a point by bearing alone; one right at the caster is inside.</summary>
+    private static bool IsInArc(Character caster, PushWave wave, Vector3 point)
+    {
+        var cosine = MathF.Cos(MathF.Min(wave.HalfAngle, MathF.PI));
+        var toward = (point - caster.Position) with { Y = 0f };
+        return !(toward.LengthSquared() > 1e-12f
+            && Vector3.Dot(Vector3.Normalize(toward), caster.Body.Facing) < cosine);
+    }
+
     protected override void End(Character caster)
     {
         wave = null;
